Minimap friend colours overwrite every icon they reach. Anyone who is not a friend is forced to opaque white on each refresh, even when friend colouring is off or left to the other minimap friends plugin, so that plugin's colours and any tint of the game's own are lost. In the other direction, icons already painted green can stay green after the feature stops or their player row goes away. We want only friends' icons recoloured while friend colouring is active, and each of those icons given back the colour it had before as soon as that ends, including at cleanup.

The friend colouring on the minimap knows two colours, the green in `FriendColor` and plain white. `ApplyFriendColorIfChanged` picks one of them from `isFriend` and writes it whenever the state for that icon changes or the graphic holds any other colour. Nothing records what the icon looked like beforehand, so white stands in for "not a friend" whether or not the icon was ever white.

That matters most because the call passes `applyFriendColors && IsSteamFriendCached(steam)`. When friend colouring is off, that value is false for every player, and false means "make it white", not "leave it alone". The comment on `MiniMapFriendsGuid` says friend colouring is skipped when that plugin is loaded, yet an icon that plugin has coloured is still reset to white here whenever the loop reaches it. Two features end up fighting over the same graphic.

The opposite fault sits in the paths that leave without reaching the colour code. If both features are off or a panel list is missing, the branch removes the handlers and its comment states outright that colours are not changed. An icon with `i >= playerCount` only has its click disabled before `continue`. `ClearAll` empties the dictionary of applied states but touches no graphic. In all three cases a green icon stays green with nothing left to correct it.

Both faults come from the same missing fact: the icon's own colour. So I replace the map of applied booleans with one from `Graphic` to the `Color` it had just before being painted. An entry exists only while we are painting that icon, which makes the map answer both questions at once: whether we touched the graphic, and what to put back. A non-friend with no entry is simply not ours to change.

The smaller alternative is to skip the call when friend colouring is off. That would stop the fight with the other plugin, but it would also strand every green icon at the moment the setting is switched off, and non-friends would still be whitened while it is on. Writing white in the exit paths would clear the green but would still be a guess at the icon's own colour. Saving the colour covers every path with one rule.

Take a non-friend icon tinted (0.9, 0.6, 0.2, 1), with friend colouring off and the loop running for the click feature. Under the present lines `desired` is white, there is no stored state on the first visit, and the graphic becomes (1, 1, 1, 1). If something tints it again, the `else if` branch whitens it at the next refresh. Under the new lines `RestoreIconColor` finds no entry and returns, so the tint survives every refresh.

Now take a friend whose icon starts as half-transparent white, (1, 1, 1, 0.5). Today it turns to (0.24, 0.86, 0.35, 1), and if the friendship state later reads false it becomes opaque white, so the transparency is gone for good. With the change, `PaintFriendColor` stores (1, 1, 1, 0.5) before painting, and the restore writes exactly that back and drops the entry. If the icon is painted again later, its colour is captured afresh.

While an icon is painted, something else may write to it. I keep the present behaviour of putting the friend colour back at the next refresh, but I do not overwrite the saved colour, because there is no way to tell a new base colour from a passing highlight. On restore I write the saved colour only if the graphic still shows `FriendColor`. If it shows anything else, another owner has already taken over, and replacing its value with an older one would repeat the mistake I am fixing.

The exits then become short. The disabled branch calls `RestoreAllIconColors`, a surplus icon gets `RestoreIconColor` on its graphic, and `ClearAll` restores instead of merely forgetting. `ClearAll` runs at shutdown and also when the player label setting is off. In that second case friend colouring may still be wanted, so painted icons return to their own colour and turn green again at the next map update, which `ClearAll` allows at once by zeroing the refresh timer. I accept that brief change, since the alternative is a second cleanup path with its own rules.

The present map is emptied once it holds more than 256 entries. That is harmless for booleans, but doing it to saved colours would lose the only record for icons still on screen. So past the same count I remove only the graphics that Unity reports as destroyed. The loop that restores everything works on a copied key list, because each restore removes its entry from the dictionary, and destroyed graphics are skipped and then cleared with the rest.

Some things stay as they are. The sibling policy still receives `isFriend` for every icon, so friends are raised by the same rule, and I do not try to undo the draw order when the colour is restored. One visible difference is intended: a non-friend icon that the game tints itself now shows that tint instead of white. It also still has to be checked that the map does not create icons by cloning one that is already painted, because such a copy would have no entry and would keep the green.

A test should pin down that an untouched non-friend keeps its exact colour, alpha included, through several refreshes, and that a painted icon regains its saved colour through each route: friendship ending, colouring switched off, the row disappearing, and `ClearAll`. It should also recolour a painted icon from outside and confirm two things: a refresh makes it green again without altering the saved value, and a restore that finds a foreign colour leaves it in place. Finally, destroying a painted graphic before `RestoreAllIconColors` should neither throw nor leave an entry behind.

@@ -448,20 +448,25 @@
         private const float RefreshIntervalSeconds = 2f;
         private const float FailureLogRepeatSeconds = 30f;
         /// <summary>
-        /// When a plugin with this GUID is loaded, friend colouring is skipped here.
+        /// When a plugin with this GUID is loaded, friend colouring is skipped here and the icon
+        /// colours are left to that plugin.
         /// </summary>
         private const string MiniMapFriendsGuid = "com.modauthor.minimapfriends";
         private static readonly Color FriendColor = new Color(0.24f, 0.86f, 0.35f, 1f);
         private static readonly Dictionary<string, bool> FriendCache =
             new Dictionary<string, bool>(StringComparer.Ordinal);
         /// <summary>
-        /// Both maps are keyed by the icon GameObject's instance ID, since pooled icons can be
-        /// reused for other players.
+        /// Keyed by the icon GameObject's instance ID, since pooled icons can be reused for other
+        /// players.
         /// </summary>
         private static readonly Dictionary<int, MiniMapIdCardClickHandler> OwnedHandlersByIconInstanceId =
             new Dictionary<int, MiniMapIdCardClickHandler>();
-        private static readonly Dictionary<int, bool> AppliedFriendColorStateByIconInstanceId =
-            new Dictionary<int, bool>();
+        /// <summary>
+        /// Holds the colour each icon graphic had just before it was painted as a friend. An entry
+        /// exists only while the icon is painted, so a graphic without one is not ours to change.
+        /// </summary>
+        private static readonly Dictionary<Graphic, Color> OwnColorsByFriendIcon =
+            new Dictionary<Graphic, Color>();
         private static float _nextRefreshAt;
         private static float _nextFailureLogAt;
 
@@ -481,9 +486,10 @@
                     || panel == null || panel.IDInfos == null || panel.PlayerSteamIDs == null
                     || panel.PlayerIDs == null || panel.PlayerTransforms == null
                     || panel.PlayerItemControllers == null) {
-                    // Handlers are removed when both features are off or any panel list is
-                    // missing; icon colours are not changed here.
+                    // Handlers are removed and painted icons get their own colour back when both
+                    // features are off or any panel list is missing.
                     SetAllIconEnhancementsEnabled(icons, false);
+                    RestoreAllIconColors();
                     return;
                 }
 
@@ -499,6 +505,7 @@
                     if (icon == null) continue;
                     if (i >= playerCount) {
                         ConfigureIconClick(icon, -1, string.Empty, string.Empty, null, null, false);
+                        RestoreIconColor(icon.GetComponent<Graphic>());
                         continue;
                     }
                     string steam = panel.PlayerSteamIDs[i] ?? string.Empty;
@@ -522,6 +529,8 @@
 
                     var graphic = icon.GetComponent<Graphic>();
                     if (graphic != null) {
+                        // With friend colouring off this passes false for everyone, which undoes
+                        // our own paint and leaves all other icons as they are.
                         ApplyFriendColorIfChanged(icon, graphic, applyFriendColors && IsSteamFriendCached(steam));
                     }
                 }
@@ -553,25 +562,14 @@
         }
 
         /// <summary>
-        /// Sets the colour when the friend state for this icon changes, or when something else has
-        /// changed the graphic's colour. The policy may then move the icon to the last sibling,
-        /// which Unity UI draws above its siblings.
+        /// Paints a friend's icon, or gives a painted icon its own colour back once it no longer
+        /// counts as a friend. The policy may then move the icon to the last sibling, which Unity
+        /// UI draws above its siblings.
         /// </summary>
         private static void ApplyFriendColorIfChanged(RectTransform icon, Graphic graphic, bool isFriend) {
             if (icon == null || graphic == null) return;
-            int iconId = icon.gameObject.GetInstanceID();
-            var desired = isFriend ? FriendColor : Color.white;
-            // Track the applied friend state per icon instance so a toggle never leaves a stale green.
-            if (!AppliedFriendColorStateByIconInstanceId.TryGetValue(iconId, out bool appliedFriend)
-                || appliedFriend != isFriend) {
-                graphic.color = desired;
-                if (AppliedFriendColorStateByIconInstanceId.Count > 256) {
-                    AppliedFriendColorStateByIconInstanceId.Clear();
-                }
-                AppliedFriendColorStateByIconInstanceId[iconId] = isFriend;
-            } else if (graphic.color != desired) {
-                graphic.color = desired;
-            }
+            if (isFriend) PaintFriendColor(graphic);
+            else RestoreIconColor(graphic);
             var parent = icon.parent;
             if (Core.MiniMapFriendVisualPolicy.ShouldMoveToLastSibling(
                 isFriend,
@@ -579,6 +577,46 @@
                 parent == null ? 0 : parent.childCount)) {
                 icon.SetAsLastSibling();
             }
+        }
+
+        /// <summary>
+        /// Saves the graphic's colour only when it is first painted. Later refreshes put the friend
+        /// colour back if something else changed it, but never overwrite the saved colour.
+        /// </summary>
+        private static void PaintFriendColor(Graphic graphic) {
+            if (!OwnColorsByFriendIcon.ContainsKey(graphic)) {
+                if (OwnColorsByFriendIcon.Count > 256) ForgetDestroyedIcons();
+                OwnColorsByFriendIcon[graphic] = graphic.color;
+            }
+            if (graphic.color != FriendColor) graphic.color = FriendColor;
+        }
+
+        /// <summary>
+        /// Does nothing for a graphic that was never painted here. A painted one that no longer
+        /// shows the friend colour has been recoloured by something else and keeps that colour.
+        /// </summary>
+        private static void RestoreIconColor(Graphic graphic) {
+            if (graphic == null) return;
+            if (!OwnColorsByFriendIcon.TryGetValue(graphic, out Color ownColor)) return;
+            OwnColorsByFriendIcon.Remove(graphic);
+            if (graphic.color == FriendColor) graphic.color = ownColor;
+        }
+
+        /// <summary>
+        /// Walks a copy of the keys because each restore removes its entry; the final clear drops
+        /// graphics that were destroyed while painted.
+        /// </summary>
+        private static void RestoreAllIconColors() {
+            foreach (var graphic in new List<Graphic>(OwnColorsByFriendIcon.Keys)) RestoreIconColor(graphic);
+            OwnColorsByFriendIcon.Clear();
+        }
+
+        /// <summary>
+        /// Removes only destroyed graphics, since live ones still need their saved colour.
+        /// </summary>
+        private static void ForgetDestroyedIcons() {
+            var destroyed = OwnColorsByFriendIcon.Keys.Where(graphic => graphic == null).ToList();
+            foreach (var graphic in destroyed) OwnColorsByFriendIcon.Remove(graphic);
         }
 
         /// <summary>
@@ -650,7 +688,8 @@
                 if (handler != null) handler.DisableAndDestroy();
             }
             FriendCache.Clear();
-            AppliedFriendColorStateByIconInstanceId.Clear();
+            // Restored rather than just forgotten, so no icon stays green after cleanup.
+            RestoreAllIconColors();
             _nextRefreshAt = 0f;
             _nextFailureLogAt = 0f;
         }
